When a JSON import ends early, it is hard to tell why. An object with more properties than there are columns is reported as a broken document with a bare index error. A stray non-object element, a cut-off array or a top-level value that is not an array ends reading with no message. A syntax error right after a good object throws to the caller, and that row is lost.

Every early stop should be traced with the file name, the place and the actual reason. The completed row should be kept and reading should end normally. An empty array is not an error.

Read handles one object per call, and it can stop early in several ways that are treated very differently. A failure while loading or flattening goes into the catch, which writes one line and returns false. A failure in the step to the next token has no protection at all. A next token that is valid JSON but not an object just clears hasData and says nothing. Whoever looks at a short import afterwards has to guess which of these happened.

The most misleading case is the wide object. Values go into the array by position, so an object with more properties than the array has room for runs past its end. The catch then reports that the json doc is incorrect or broken, followed by the text of an index exception. The document is perfectly good JSON; it only fails to fit the columns. The message sends the reader looking for a syntax error that does not exist, and it names neither the object nor the property.

The unprotected step is the more harmful one. Take a two-object file with the comma missing, [{"a":1} {"a":2}]. The first object loads and "1" is stored in the array. Then jsonreader.Read() meets an unexpected brace and throws, outside the try. The caller gets an exception in place of a row that is already complete. With the new lines the same call stores "1", catches the error, clears hasData, traces that reading stopped after object 1 together with the parser's own text, and returns true.

I return true there on purpose. The array is filled by that point and the trouble belongs to whatever follows, so failing the row would throw away good data. It also matches how an error inside an object is already treated: trace it and end reading, with no exception. This does change something a caller can notice, since malformed text between objects no longer surfaces as an exception. For that reason the trace has to be explicit about where reading ended.

The silent case needs a distinction that the present condition does not make. For [{"a":1},2,{"a":3}] the token after the first object is an Integer, hasData becomes false, and the third element is dropped without a word. A closing EndArray takes exactly the same path, although that is the normal finish. I keep the stopping rule as it is and trace only when the token is something other than EndArray. For this input the new message says that an object or the end of the array was expected but Integer was found, with the line and position. Skipping the stray element and carrying on would alter which rows get imported, and that is a different decision.

A file cut off after a complete object needs a little care. Read on the JSON reader returns false at the end of the input, and I do not want to depend on what TokenType holds at that moment, because it may still be the previous token. So I keep the return value and pass it to the code that words the message, which then says the end of the file was found. The same value takes part in the hasData assignment, so only a token that was really read can mark another object as waiting.

For the wide object I test the position just before storing, not the property count before the loop starts. Checking up front would look tidier, but it would leave the caller's array untouched where today the values that fit are written before the failure. The preview code calls Read without looking at its result, so it may well show whatever is in the array. Testing inside the loop keeps those leading values exactly as they are now. Read still returns false and hasData is still cleared; only the explanation differs.

With an array of one cell and the object {"a":1,"b":2}, the present lines store "1", then fail on the second store and trace the generic sentence with the index error. The new lines also store "1", then find that the counter equals the array length. They trace that the object has 2 properties but there is only room for 1 column, and that property 'b' has no column. That is enough to find the object and correct the source.

MoveToArrayStart has the same silence at the beginning of the file. A top-level object, an empty file or an array starting with a number all return false with no trace. I report those, but I leave [] alone, because an empty array is a valid document with no rows. The existing catch there keeps its WriteException call, so the full exception is still available beside the clearer line.

All the messages go through one small method, so the file name and the wording stay consistent. To say which object failed I need a number, so Read counts each object as it begins to load it; counting starts at one and a broken object gets its own number. An error while the column names are being gathered has no meaningful object number, so it names that stage instead. The parser's exception text is passed through unchanged, since it already describes syntax errors well.

I considered throwing a dedicated exception in all these cases, which would be louder. However, Read and MoveToArrayStart already use false plus a trace for bad input, and the callers are probably written around that. Turning quiet stops into exceptions could break imports that today deliver the rows before the bad element. Better traces give the missing information without that risk.

Tests should pin the missing comma case: the first Read returns true with its value, nothing is thrown, and no further object is offered. They should also cover a stray number between objects, an array cut off after an object, and a wide second object whose leading values are still filled. Each of those should trace exactly one stop with the right object number. A well-formed array and [] should trace nothing.

@@ -34,6 +34,11 @@
 		/// </summary>
 		bool hasData;
 
+		/// <summary>
+		/// One-based number of the object loaded last; zero before the first one. Used in messages.
+		/// </summary>
+		int objectNumber;
+
 		public JsonFileReader(JsonImportOptions options)
 			: base(options)
 		{
@@ -59,6 +64,7 @@
 
 			try
 			{
+				objectNumber++;
 				JObject jsz = JObject.Load(jsonreader);
 
 				int counter = 0;
@@ -93,28 +99,46 @@
 					}
 
 					// Values are matched by position, not by name. An object with more properties
-					// than the first one overruns the array, which lands in the catch and ends
-					// reading.
+					// than the first one does not fit the columns and ends reading; the values
+					// before the surplus property stay in the array.
+					if (counter == data.Length)
+					{
+						hasData = false;
+						TraceStop("in object " + objectNumber,
+							string.Format("The number of properties is {0} but the number of columns is {1}; property '{2}' has no column.",
+								jsz.Properties().Count(), data.Length, pair.Name));
+
+						return false;
+					}
+
 					data[counter] = value;
 					counter++;
 				}
 			}
 			catch (Exception ex)
 			{
-				string err = string.Format("A json doc is incorrect or broken. The following error occurs {0}", ex.Message);
 				hasData = false;
-
-				Devart.Shell.Common.Tracer.WriteErrorLine(err);
-
-				return false;
-			}
-
-			// Steps past the EndObject; anything other than another StartObject, such as the
-			// closing EndArray, makes this row the last.
-			jsonreader.Read();
-
-			if (jsonreader.TokenType != JsonToken.StartObject)
+				TraceStop("in object " + objectNumber, ex.Message);
+
+				return false;
+			}
+
+			// Steps past the EndObject; anything other than another StartObject makes this row the
+			// last. The row itself is complete, so trouble found here is traced but does not fail it.
+			try
+			{
+				bool found = jsonreader.Read();
+				hasData = found && jsonreader.TokenType == JsonToken.StartObject;
+
+				// The closing EndArray is the normal finish.
+				if (!hasData && !(found && jsonreader.TokenType == JsonToken.EndArray))
+					TraceStop("after object " + objectNumber, DescribeToken(jsonreader, found, "an object or the end of the array"));
+			}
+			catch (Exception ex)
+			{
 				hasData = false;
+				TraceStop("after object " + objectNumber, ex.Message);
+			}
 
 			return true;
 		}
@@ -253,22 +277,44 @@
 			}
 		}
 
+		private void TraceStop(string place, string reason)
+		{
+			Devart.Shell.Common.Tracer.WriteErrorLine(string.Format("Reading of json doc '{0}' stopped {1}. {2}", fileName, place, reason));
+		}
+
+		private static string DescribeToken(JsonTextReader reader, bool found, string expected)
+		{
+			// TokenType may still hold the previous token when nothing more could be read.
+			string actual = found ? reader.TokenType.ToString() : "the end of the file";
+
+			return string.Format("Expected {0} but found {1} at line {2}, position {3}.",
+				expected, actual, reader.LineNumber, reader.LinePosition);
+		}
+
 		private bool MoveToArrayStart(JsonTextReader jsonreader)
 		{
-			try
-			{
-				jsonreader.Read();
-				if (jsonreader.TokenType != JsonToken.StartArray)
+			const string place = "before the first object";
+			try
+			{
+				bool found = jsonreader.Read();
+				if (!found || jsonreader.TokenType != JsonToken.StartArray)
+				{
+					TraceStop(place, DescribeToken(jsonreader, found, "an array"));
 					return false;
-
-				jsonreader.Read();
-				if (jsonreader.TokenType != JsonToken.StartObject)
+				}
+
+				found = jsonreader.Read();
+				if (!found || jsonreader.TokenType != JsonToken.StartObject)
+				{
+					// An empty array is a valid document without rows, so it is not reported.
+					if (!found || jsonreader.TokenType != JsonToken.EndArray)
+						TraceStop(place, DescribeToken(jsonreader, found, "an object"));
 					return false;
-			}
-			catch (Exception ex)
-			{
-
-				Devart.Shell.Common.Tracer.WriteErrorLine(string.Format("A json doc is incorrect or broken. The following error occurs {0}", ex.Message));
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceStop(place, ex.Message);
 				Devart.Shell.Common.Tracer.WriteException(ex);
 
 				return false;
@@ -313,7 +359,7 @@
 			}
 			catch (Exception ex)
 			{
-				Devart.Shell.Common.Tracer.WriteErrorLine(string.Format("A json doc is incorrect or broken. The following error occurs {0}", ex.Message));
+				TraceStop("while collecting column names", ex.Message);
 				Devart.Shell.Common.Tracer.WriteException(ex);
 			}
 
